A player-built building runs the same whether it is fully staffed or deserted. Workers and visitors are counted every step, yet a fire station with no firefighters works at its full budget rate, and an empty hall draws as much power and water as a crowded one. Building authors should be able to choose, per building, that output falls when staff is short, that the building shuts below a minimum staff, and that service demand partly follows the people present. Upkeep stays tied to the budget. Buildings that choose none of this must behave exactly as they do now.

The step already gathers everything this needs. It counts workers and visitors, both those present and in total, and asks for the work and visit units. The counts then go into crime, into the handling of the dead and into ProduceGoods, but never into the rate itself. The rate starts as m_productionRate and is scaled by what HandleCommonConsumption returns, so only budget and services decide it.

ProduceGoods has room for the missing step: it takes both productionRate and finalProductionRate, and today the step passes the same value as both, as the comment above the call admits. That is the natural seam. The first argument can remain the rate after services, and the second can become that rate after missing staff is taken off. The signature stays as it is, which matters because the fire station, police station, school, warehouse and monument classes all derive from this one.

I want three settings, each a percentage, each off at zero. One is the staff below which the building gives nothing, one is the staff needed for full output, and one is the part of the service demand that follows the people present. Making zero mean off for all three is deliberate. An existing building that carries no value for them ends up on the old behaviour, and no odd default has to be remembered.

Which workers count is the first real choice. The present count covers only citizens located at the building, so it would drop whenever staff commute or go home, and a station would lose output through no shortage at all. I use the living employees instead: the total less the dead. The behaviour value starts empty and the worker count is the first to fill it, so right after that call its m_deadCount holds only the workers' dead. The subtraction has to sit there, before visitors are counted.

For demand the choice goes the other way. Lights and taps are used by whoever is actually inside, so the present workers and visitors are the right measure. That sum is already computed for crime a little further down; it only has to be computed earlier, and HandleCrime keeps receiving the same number.

The places to measure against are the unit counts times five, the same numbers ProduceGoods gets. The configured field would be tempting, but 12 configured places become 15 real ones, and a derived class may supply its own unit counts, as the school does. Using the units keeps the percentage honest for those classes too.

Take 15 places, a minimum of 20 and full output at 80. With two living workers, 200 is less than 300, so the output share is 0. With three, 300 is not less than 300, and the share is 30000 / 1200 = 25. Six workers give 50 and twelve give 100. With a rate of 60 after services and six workers, the present step passes 60 and 60; the new one passes 60 and 30.

With everything at zero the same building passes the minimum, because no staff count is below zero, and meets the full mark, because that mark is zero too. The share is 100, and 60 * 100 / 100 is 60, so ProduceGoods receives 60 twice as it does now. That early return also protects the division, which is reached only when the full mark is above the staff. A building without work places returns 100 before any of this.

Demand is scaled after the budget, not folded into it. Suppose a building consumes 40 electricity at a rate of 100, has 20 places with 5 people in them, and lets 60 percent of its demand follow them. Its occupancy rate is 40 + 60 * 5 / 20 = 55, so it asks for 22 where it asks for 40 today. Heating starts from the electricity figure and comes down with it. Water, sewage and garbage scale in the same way.

Two details in that scaling deserve care. A small demand could truncate to zero, and a building that asks for nothing probably no longer notices when the service fails, so any demand that was above zero stays at least 1. The setting is also clamped to 0 through 100, because a value above that could make an empty building's demand negative, and the district totals are added as uint. At an occupancy rate of 100 the budgeted demand is returned untouched, so the default path has no rounding of its own.

The Active flag should follow the final rate. A building that gives nothing for want of staff ought to run its deactivation hook and refresh its colors and coverage just as one without services does; leaving it marked active would tell the player the opposite of what is happening. The cost is that a building hovering exactly at its minimum can switch as one worker comes or goes. Counting employees and not those present keeps that to real changes in staffing.

One thing has to be checked before an author sets a minimum: hiring must go on while a building is inactive, or a new building would never gather its first workers. ProduceGoods still gets the serviced rate as its first argument, so a derived class can tell a closed but powered building from a dark one. I also need to confirm which of the two rates each derived class bases its output on.

Upkeep I leave alone. GetFinalAdjustedMaintenanceCost depends on the maintenance cost, the budget rate and the collapsed flag, and the campus tests add up its result. Wages for empty posts could be argued either way, but changing what that method returns would reach beyond the step, so its summary just says that staff does not enter into it. Students are not counted as people present either. A school that wants its pupils to weigh in can override the occupancy calculation, which is why both calculations are virtual and take the building.

Tests should pin the default first: with all three settings at zero, both rates are equal and demands match the plain budget figures for a full and an empty building. Then come the edges: two against three workers at a minimum of 20, twelve at a full mark of 80, a building with no work places, a dead worker not counting as staff, and a demand of 1 remaining 1 in an empty building. A last case should check that falling below the minimum clears Active while the upkeep charge stays the same.

@@ -1,10 +1,14 @@
 /*
  * Runs the simulation step shared by player-built buildings. SimulationStep counts the citizens
  * working and visiting. If the building is complete and standing, it scales the budget rate by the
- * services actually received and charges the consumption to its district. It then hands the
- * resulting rate to the virtual ProduceGoods, which subclasses extend, and charges a sixteenth of
- * the weekly upkeep. The Active flag is switched whenever the rate crosses zero, and frame data
- * read at the start is written back at the end.
+ * services actually received and charges the consumption to its district. It then lowers that rate
+ * for missing staff, hands both rates to the virtual ProduceGoods, which subclasses extend, and
+ * charges a sixteenth of the weekly upkeep. The Active flag is switched whenever the lowered rate
+ * crosses zero, and frame data read at the start is written back at the end.
+ *
+ * Three settings let the people in a building matter: m_minimumStaff, m_fullOutputStaff and
+ * m_occupancyDemand. Each is off at zero, and a building that sets none of them runs on its budget
+ * and its services alone.
  */
 using System;
 using ColossalFramework;
@@ -33,13 +37,33 @@
 
 	public int m_visitPlaceCount;
 
+	/// <summary>
+	/// The percentage of the work places that must be staffed for the building to work at all.
+	/// Below it the building gives nothing and turns inactive. Zero sets no minimum.
+	/// </summary>
+	public int m_minimumStaff;
+
+	/// <summary>
+	/// The percentage of the work places that must be staffed for full output. Below it the output
+	/// falls in proportion to the staff. Zero gives full output with any staff.
+	/// </summary>
+	public int m_fullOutputStaff;
+
+	/// <summary>
+	/// The percentage of the electricity, heating, water, sewage and garbage that follows the
+	/// workers and visitors present; the rest is drawn even when the building is empty. Students
+	/// are not counted. Zero draws everything regardless of the people.
+	/// </summary>
+	public int m_occupancyDemand;
+
 	public EventManager.EventType m_supportEvents;
 
 	public override void GetUnitCounts(out int workCount, out int visitCount, out int studentCount)
 	{
 		// Places are grouped into citizen units of five, rounded up. For example, 12 work places
 		// give (12 + 4) / 5 = 3 units, and SimulationStep then passes 3 * 5 = 15 places to
-		// ProduceGoods.
+		// ProduceGoods. The staff and occupancy settings are measured against those 15 places too,
+		// not against the 12.
 		workCount = (this.m_workPlaceCount + 4) / 5;
 		visitCount = (this.m_visitPlaceCount + 4) / 5;
 		studentCount = 0;
@@ -57,6 +81,7 @@
 
 	/// <summary>
 	/// The weekly upkeep at the building's budget (production rate); a collapsed building costs nothing.
+	/// Missing staff does not lower it.
 	/// </summary>
 	public int GetFinalAdjustedMaintenanceCost(ushort buildingID, ref Building data)
 	{
@@ -150,6 +175,67 @@
 		}
 	}
 
+	/// <summary>
+	/// The percentage of the serviced rate that the living staff can deliver. It is 100 for a
+	/// building without work places and for one that sets neither staff field.
+	/// </summary>
+	protected virtual int GetStaffOutput(ushort buildingID, ref Building data, int staffCount, int workPlaceCount)
+	{
+		if (workPlaceCount == 0)
+		{
+			return 100;
+		}
+		// The settings are percentages, so the staff is multiplied by 100 instead of dividing the
+		// places. With 15 places and a minimum of 20, two workers give 200 against 300 and the
+		// building closes, while three give 300 and keep it open.
+		int staff = staffCount * 100;
+		if (staff < this.m_minimumStaff * workPlaceCount)
+		{
+			return 0;
+		}
+		// A setting of zero makes fullStaff zero, which any staff reaches, so the division below
+		// never sees a zero.
+		int fullStaff = this.m_fullOutputStaff * workPlaceCount;
+		if (staff >= fullStaff)
+		{
+			return 100;
+		}
+		// With 15 places and full output at 80, six workers give 600 * 100 / 1200 = 50.
+		return staff * 100 / fullStaff;
+	}
+
+	/// <summary>
+	/// The percentage of the budgeted service demand that the building draws with the given number
+	/// of people present. It is 100 for a full building and for one without m_occupancyDemand.
+	/// </summary>
+	protected virtual int GetOccupancyRate(ushort buildingID, ref Building data, int presentCount, int placeCount)
+	{
+		// Clamped because a share above 100 could turn the demand of an empty building negative.
+		int varyingShare = Mathf.Clamp(this.m_occupancyDemand, 0, 100);
+		if (varyingShare == 0 || placeCount == 0)
+		{
+			return 100;
+		}
+		// The fixed share is always drawn. With a varying share of 60 and 5 people in 20 places,
+		// this gives 40 + 60 * 5 / 20 = 55.
+		return 100 - varyingShare + varyingShare * Mathf.Min(presentCount, placeCount) / placeCount;
+	}
+
+	/// <summary>
+	/// A service demand at the given budget rate and occupancy rate, both in percent.
+	/// </summary>
+	private static int ScaleDemand(int fullDemand, int productionRate, int occupancyRate)
+	{
+		int demand = fullDemand * productionRate / 100;
+		if (demand <= 0 || occupancyRate >= 100)
+		{
+			return demand;
+		}
+		// A building that needs a service keeps asking for at least one unit of it, however few
+		// people are inside.
+		return Mathf.Max(1, demand * occupancyRate / 100);
+	}
+
 	public override void SimulationStep(ushort buildingID, ref Building buildingData)
 	{
 		base.SimulationStep(buildingID, ref buildingData);
@@ -163,6 +249,10 @@
 		int aliveVisitorCount;
 		int totalVisitorCount;
 		this.CountCitizens(buildingID, ref buildingData, CitizenUnit.Flags.Work, ref behaviour, out aliveWorkerCount, out totalWorkerCount);
+		// Only workers have been counted so far, so the dead in the behaviour are all workers. What
+		// is left is the living staff, whether in the building or elsewhere, so that commuting does
+		// not look like a shortage.
+		int staffCount = totalWorkerCount - (int)behaviour.m_deadCount;
 		this.CountCitizens(buildingID, ref buildingData, CitizenUnit.Flags.Visit, ref behaviour, out aliveVisitorCount, out totalVisitorCount);
 		int workUnits;
 		int visitUnits;
@@ -175,11 +265,14 @@
 		if ((buildingData.m_flags & (Building.Flags.Completed | Building.Flags.Collapsed)) == Building.Flags.Completed)
 		{
 			productionRate = (int)buildingData.m_productionRate;
-			int electricity = this.m_electricityConsumption * productionRate / 100;
+			// The people present change only what the building asks for, not its budget rate.
+			int citizenCount = aliveWorkerCount + aliveVisitorCount;
+			int occupancyRate = this.GetOccupancyRate(buildingID, ref buildingData, citizenCount, (workUnits + visitUnits) * 5);
+			int electricity = PlayerBuildingAI.ScaleDemand(this.m_electricityConsumption, productionRate, occupancyRate);
 			int heating = electricity;
-			int water = this.m_waterConsumption * productionRate / 100;
-			int sewage = this.m_sewageAccumulation * productionRate / 100;
-			int garbage = this.m_garbageAccumulation * productionRate / 100;
+			int water = PlayerBuildingAI.ScaleDemand(this.m_waterConsumption, productionRate, occupancyRate);
+			int sewage = PlayerBuildingAI.ScaleDemand(this.m_sewageAccumulation, productionRate, occupancyRate);
+			int garbage = PlayerBuildingAI.ScaleDemand(this.m_garbageAccumulation, productionRate, occupancyRate);
 			int mail = 0;
 			if (productionRate != 0)
 			{
@@ -191,15 +284,17 @@
 			districtManager.m_districts.m_buffer[(int)district].m_playerConsumption.m_tempElectricityConsumption += (uint)electricity;
 			districtManager.m_districts.m_buffer[(int)district].m_playerConsumption.m_tempWaterConsumption += (uint)water;
 			districtManager.m_districts.m_buffer[(int)district].m_playerConsumption.m_tempSewageAccumulation += (uint)sewage;
-			int citizenCount = aliveWorkerCount + aliveVisitorCount;
 			// The crime argument is a tenth of the citizens present, so 30 workers and visitors
 			// give 3.
 			this.HandleCrime(buildingID, ref buildingData, citizenCount / 10, citizenCount);
 			this.HandleDead(buildingID, ref buildingData, ref behaviour, totalWorkerCount + totalVisitorCount);
 		}
-		// The same rate is passed as both production rates. The place counts are the unit counts
-		// times five.
-		this.ProduceGoods(buildingID, ref buildingData, ref frameData, productionRate, productionRate, ref behaviour, aliveWorkerCount, totalWorkerCount, workUnits * 5, aliveVisitorCount, totalVisitorCount, visitUnits * 5);
+		// Staff can only take away from the rate the services allow: a rate of 60 with a staff
+		// output of 50 ends at 30, and a rate of 0 stays 0.
+		int finalProductionRate = productionRate * this.GetStaffOutput(buildingID, ref buildingData, staffCount, workUnits * 5) / 100;
+		// The first rate is the one after services, the second the one after staff as well. The
+		// place counts are the unit counts times five.
+		this.ProduceGoods(buildingID, ref buildingData, ref frameData, productionRate, finalProductionRate, ref behaviour, aliveWorkerCount, totalWorkerCount, workUnits * 5, aliveVisitorCount, totalVisitorCount, visitUnits * 5);
 		// The upkeep is weekly; a building is stepped 16 times a week.
 		int maintenance = this.GetFinalAdjustedMaintenanceCost(buildingID, ref buildingData) / 16;
 		if (maintenance != 0)
@@ -207,8 +302,9 @@
 			Singleton<EconomyManager>.instance.FetchResource(EconomyManager.Resource.Maintenance, maintenance, this.m_info.m_class);
 		}
 		// Hooks, colors and coverage are refreshed only when the nonzero state of the final rate
-		// differs from the Active flag.
-		bool active = productionRate != 0;
+		// differs from the Active flag. A building closed for want of staff turns inactive just as
+		// one without services does.
+		bool active = finalProductionRate != 0;
 		if (active != ((buildingData.m_flags & Building.Flags.Active) != Building.Flags.None))
 		{
 			if (active)
@@ -230,6 +326,8 @@
 
 	/// <summary>
 	/// What the building gives at its rate; the base counts it in its district's player buildings.
+	/// productionRate is the budget rate after services. finalProductionRate is that rate lowered
+	/// for missing staff, and is the one that output should follow.
 	/// </summary>
 	protected virtual void ProduceGoods(ushort buildingID, ref Building buildingData, ref Building.Frame frameData, int productionRate, int finalProductionRate, ref Citizen.BehaviourData behaviour, int aliveWorkerCount, int totalWorkerCount, int workPlaceCount, int aliveVisitorCount, int totalVisitorCount, int visitPlaceCount)
 	{
